GetReceiptFactors puts the whole list of receipt IDs it is given into a single database query. SQL Server accepts at most 2100 parameters per command, so a caller that selects a few thousand receipts probably gets an exception instead of its receipts. A receipt ID list of any length should work and return each matching receipt row once, even if an ID is repeated in the list. The other filters must apply as they do now, and an empty list must still mean no ID filter. Short lists should still cost one query. Row order may be left unspecified, as today.

The ID filter in GetReceiptFactors is `listReceiptFactor.Contains(p.ProductValueReceiptID)` inside the query over `View_ProductValueReceipts`. A local list used this way becomes an IN clause, and the provider behind `DB.DataBase`, which I take to be LINQ to SQL, most likely sends every element as its own parameter. Nothing in the method limits how many elements that can be. The filter is therefore correct for a handful of receipts and breaks purely because of the size of the input.

Take a call with no captions, all four bounds at -1 and 2500 different IDs. Under the present lines that is one command carrying at least 2500 parameters, which is over SQL Server's limit of 2100, so the server should refuse it and the caller gets nothing. With batches of 1000 the same call becomes three queries with 1000, 1000 and 500 IDs, and the three results are joined into one list. A call with three IDs stays one query with the same conditions as now.

I could drop the ID condition for long lists and filter in memory after the read. That would pull every receipt that passes the other filters across the wire, and with no captions and all bounds at -1 that means the whole view. A temporary table or a table-valued parameter would need database objects and plumbing that this method has no sign of. Splitting the list keeps the filtering on the server and leaves the query as it is, so I move the query into a private helper and let the public method decide how often to call it.

The dangerous case is the empty list. The condition starts with `!listReceiptFactor.Any()`, so an empty list matches every row. If the splitting ever handed an empty batch to the query, the caller would get all receipts on top of the ones it asked for. The public method therefore sends anything up to the batch size, including an empty list, straight through as one query, and loops only when there is more. Inside the loop the start index is always below the count, so every batch holds at least one ID. I record that rule in the helper's comment, because the query itself cannot tell the two meanings apart.

Repeated IDs need care too. In a single IN clause a duplicate is harmless, but the same ID in two different batches would return its row twice. Taking the distinct IDs before splitting prevents that, since each ID then belongs to exactly one batch. It also means that 1500 entries with 900 different values still go out as one query.

I choose 1000 rather than something close to 2100 because the IDs are not the only parameters. The date and index bounds take a few, and each entry in `evidenceCaptions` probably takes one as well. A batch of 1000 leaves roughly half of the allowance for those. I do not split the caption list: captions are categories of evidence and are probably few, and their filter also has the `Guid.Empty` case for receipts without a caption, which does not divide as simply.

There are two effects on long lists. The query has no `orderby`, so no order is promised today, but joined batches will tend to come back grouped by batch. The batches are also separate reads, so a receipt changed between two of them may be seen in its newer state. Both seem acceptable for a list that otherwise probably fails. The public signature stays the same, so the call from FrmFactorSelectPanelNew compiles as before, and the header comment that says the query runs once has to be corrected.

A test should pin down the boundaries: an empty list returns everything the other filters allow, 1000 IDs use one query, and 1001 use two without pulling in unrelated receipts. It should also place the same ID at both ends of a long list and expect its row once, and combine a long list with a date range to show that every batch respects the bounds.

@@ -2,7 +2,8 @@
  * Reads product value receipts from a database view, keeps those that match optional filters on
  * evidence caption, receipt date range, receipt index range and an explicit list of receipt IDs,
  * and copies each match into a ProductValueReceiptModel. The query runs once, when ToList is
- * called, and returns a filled list.
+ * called, unless more than MaxReceiptIDsPerQuery different receipt IDs are given. Those are read
+ * in batches, one query for each, and the rows are joined into the one list that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,41 @@
     /// </summary>
     public static partial class ProductValueReceipt
     {
+        // SQL Server accepts at most 2100 parameters in one command, and each receipt ID can take
+        // one. The rest of the allowance is left for the captions and the date and index bounds.
+        private const int MaxReceiptIDsPerQuery = 1000;
+
         /// <summary>
         /// دریافت فاکتور های ارسالی
         /// </summary>
         public static List<ProductValueReceiptModel> GetReceiptFactors(IEnumerable<Guid> evidenceCaptions, int dateStart, int dateEnd, int docStartValue, int docEndValue, List<Guid> listReceiptFactor)
         {
+            // A repeated ID could land in two batches and return its row twice, so repeats go first.
+            List<Guid> receiptIDs = listReceiptFactor.Distinct().ToList();
+
+            // This also covers the empty list, which must run as one query without an ID filter.
+            if (receiptIDs.Count <= MaxReceiptIDsPerQuery)
+            {
+                return ReadReceiptFactorBatch(evidenceCaptions, dateStart, dateEnd, docStartValue, docEndValue, receiptIDs);
+            }
+
+            var receiptFactors = new List<ProductValueReceiptModel>();
+            for (int start = 0; start < receiptIDs.Count; start += MaxReceiptIDsPerQuery)
+            {
+                int count = Math.Min(MaxReceiptIDsPerQuery, receiptIDs.Count - start);
+                List<Guid> batchIDs = receiptIDs.GetRange(start, count);
+                receiptFactors.AddRange(ReadReceiptFactorBatch(evidenceCaptions, dateStart, dateEnd, docStartValue, docEndValue, batchIDs));
+            }
+
+            return receiptFactors;
+        }
+
+        // Runs one query. batchIDs must be empty only when the caller wants no ID filter at all,
+        // because an empty list matches every receipt.
+        private static List<ProductValueReceiptModel> ReadReceiptFactorBatch(IEnumerable<Guid> evidenceCaptions, int dateStart, int dateEnd, int docStartValue, int docEndValue, List<Guid> batchIDs)
+        {
             // Each filter is switched off by its own "no filter" value. An empty evidenceCaptions
-            // or listReceiptFactor matches every row, and -1 turns off a date or index bound.
+            // or batchIDs matches every row, and -1 turns off a date or index bound.
             // Bounds are inclusive: with dateStart -1 and dateEnd 14000101, every receipt dated up
             // to and including 14000101 is returned. Guid.Empty in evidenceCaptions stands for
             // receipts that have no caption, so passing { Guid.Empty, X } returns uncaptioned
@@ -37,7 +66,7 @@
                     && (dateEnd == -1 || p.ValueReceiptDate <= dateEnd)
                     && (docStartValue == -1 || p.ProductValueReceiptIndex >= docStartValue)
                     && (docEndValue == -1 || p.ProductValueReceiptIndex <= docEndValue)
-                    && (!listReceiptFactor.Any() || listReceiptFactor.Contains(p.ProductValueReceiptID))
+                    && (!batchIDs.Any() || batchIDs.Contains(p.ProductValueReceiptID))
                     select new ProductValueReceiptModel
                     {
                         // Only a few view columns are changed on the way into the model. A null
